The batch receivable operations stop at the first problem they meet. Auditing names one incomplete waybill, freight generation names one line it cannot price, and a batch save names one waybill already on a statement. With a large selection, people fix one item, retry and hit the next.

Each of these should report all its blocking problems in one message, with repeats counted and very long lists cut off with the number left out. A single problem should read as it does today. Auditing must not pass because a row with a blank waybill number hides a real problem, and a batch save should check statements before anything else. Duplicate expense types in a batch save may still stop at the first.

Three batch paths share the same habit. The audit runs its completeness query with `select top 1` and throws on that single row, then looks for receivables left out of the request and takes only `FirstOrDefault`. Freight generation throws inside its loop over `volumes` as soon as a line has no customer, no price or no exchange rate. The batch save throws inside its loop at the first item tied to a statement. In every case the rest of the selection is never described to the person who has to repair it.

The cost grows with the size of the selection. If ten waybills lack a price, the user learns of them over ten attempts, although generation already does its pricing before it writes anything. The information is cheap to collect at the point where the code currently gives up, so the useful change is to keep going through the checks and fail once at the end, not to alter what counts as a failure.

I want one place that turns collected messages into an exception, so the three paths read alike. `ThrowReceivableProblems` takes a list of strings, does nothing when it is empty, and otherwise throws a plain `Exception`, the type these checks already throw. The messages keep their present wording, and a list with one entry produces exactly that entry, so a single failure looks the same as it does now.

Identical messages need care. Two volume lines of one waybill that both lack a price give the same sentence twice, yet silently merging them would hide that there are two things to fix, perhaps under different channels. So I group equal messages and append the count when it is above one. `GroupBy` keeps the order of first occurrence, so the message still follows the order in which the problems are found. I cap the list at twenty entries and state how many are left over, because this text is meant to be read by a person.

In the audit, the first query becomes `select distinct` with an ordering by container and waybill number. The join to the receivable ids can repeat a waybill for each receivable behind the same container and customer key, and without `distinct` the new counts would be noise. The selected columns describe the waybill, its customer and its container, so a waybill normally comes back once per container.

The `top 1` also has a quieter flaw. The code only throws when the returned row has a non-blank `Number`. If SQL Server happens to pick a row with a blank number, the check passes even when another row names a real waybill with the same defect. Reading all rows and filtering out the blank ones keeps the existing tolerance for those rows and stops them from masking others. This is the one case where an audit that succeeds today is refused, and it is refused for a reason the check already means to enforce.

The second audit query needs `distinct` for the same reason. It joins `T_AR_RECEIVABLE` to itself through the waybill, so an unaudited receivable appears once for every requested receivable on that waybill. That does not matter when only the first row is used, but it would inflate a count. With `ReceivableId` among the selected columns, `distinct` leaves one row per receivable and container.

Take a request holding `["5"]` where waybill WB010, in container C1 for customer A, also has unaudited receivables 6 and 7. The present lines throw "批次C1里主唛为A的收货单WB010还有应收未勾选", taken from whichever of the two rows comes first. The new lines give the same sentence followed by "（2条）". If another waybill in the container has a volume line without a receivable, its "还有明细未设置运费" sentence comes first in the same message, where today it would be the only thing reported.

Both audit checks feed one list and the throw sits directly before the update, so no row gets status '1' while anything is outstanding. I keep the log entry for the completeness check in its place, and it now carries every offending row. The wording for incomplete waybills stays as it is even though the condition also covers a blank invoice number; rewording it is a separate matter.

For generation, each of the three throws becomes an added message and a `continue`. Skipping is right because the later steps depend on the earlier ones: without a customer there is no pricing scheme to look up, and without a price there is no price-list currency to convert. That means a line whose price is missing cannot also reveal a missing rate, so a second round is still possible for that line. The throw comes after the loop and before `BeginTransaction`, so generation remains all or nothing.

Suppose WB001 has one line and no customer, and WB002 has two lines with no matching price. Today the result is only "收货单WB001没有客户，不能生成应收". With the new lines the message is "收货单WB001没有客户，不能生成应收；收货单WB002的客户报价方案没有该计费渠道和目的地的价格，不能生成运费（2条）". Nothing is inserted in either case.

The batch save is different because its loop writes as it goes. I do not want to carry on writing after a statement conflict just to find the next one. Statement links do not depend on what the loop saves, so one query before the loop can find them for all items with a positive id, inside the same transaction. This replaces one query per edited item, and keeps the rule that only a statement id above zero blocks the edit. One visible effect is order: a batch with both a duplicate expense type and a statement link now always reports the statement problem.

I deliberately leave the duplicate check failing at the first hit. Its outcome depends on rows the loop has already written: an item that changes its expense type may free that type for a later item. If the first were skipped as faulty, the later one could be reported as a duplicate only because the first was not saved. A list with false entries is worse than a short one.

The controllers call these methods for a bool or a response object, and neither the signatures nor the success results change. Tests should pin down that one problem yields today's exact text, that several yield one message in a stable order with correct counts, that twenty-one distinct problems list twenty and mention one more, and that a blank waybill number no longer shields a named one. They should also confirm that a failed generation inserts no row, and that a batch with two statement-linked waybills names both and saves nothing.

@@ -5,6 +5,8 @@
  * audits receivables in bulk. Each method opens its own SqlConnection from ConfigHelper and runs
  * its SQL through Dapper. Most validation failures are raised as exceptions with Chinese messages;
  * BatchModifyReceivableInfo instead returns a failed HttpResponseModel when its input is missing.
+ * The audit checks, the freight pricing and the statement check of a batch save collect all their
+ * problems first and raise them together in one exception (see ThrowReceivableProblems).
  * Generated receivables are inserted with audit status '0', and BatchAuditReceivable moves
  * requested rows to '1' only after its completeness checks pass.
  */
@@ -24,10 +26,11 @@
     public partial class WayBillDALHelper
     {
         /// <summary>
-        /// Sets the requested receivables to audited after three checks, each of which throws on
-        /// failure: the ids exist, no waybill in the same container/customer pairs lacks an invoice
-        /// number or a receivable, and no unaudited receivable of the same waybills is left out of
-        /// the request. Returns true when the final update changes at least one row.
+        /// Sets the requested receivables to audited after three checks: the ids exist, no waybill
+        /// in the same container/customer pairs lacks an invoice number or a receivable, and no
+        /// unaudited receivable of the same waybills is left out of the request. The first check
+        /// throws at once; everything the other two find is thrown together in one message.
+        /// Returns true when the final update changes at least one row.
         /// </summary>
         public static bool BatchAuditReceivable(BatchWaybillModel batchWaybillModel, UserSession userSession)
         {
@@ -58,7 +61,7 @@
                     throw new Exception("所传应收单未找到");
                 }
                 //是否有明细未设置运费
-                sql = @"select top 1 sc.FInsideNO InsideNO,sc.FLOADINGDATE LoadingDate,sw.FINVOICENO InvoiceNo,sw.FNUMBER Number,bct.FId CustomerId,bct.FNUMBER CustomerNumber
+                sql = @"select distinct sc.FInsideNO InsideNO,sc.FLOADINGDATE LoadingDate,sw.FINVOICENO InvoiceNo,sw.FNUMBER Number,bct.FId CustomerId,bct.FNUMBER CustomerNumber
                         from T_SAL_CONTAINER sc left join T_SAL_CONTAINER_W scw on scw.FCONTAINERID =sc.FID
                     left join T_SAL_WAYBILL sw on sw.FID=scw.FWAYBILLID left join T_BD_CUSTOMER bct on sw.FCUSTOMERID=bct.FID
                     left join T_AR_RECEIVABLE_VOLUME arv on arv.FWAYBILLID=sw.FID
@@ -66,23 +69,34 @@
                    left join (select distinct convert(varchar(10),FCONTAINERID)+'-'+convert(varchar(10),FCUSTOMERID) combined,FID from T_AR_RECEIVABLE) as b
 					on  CAST(sc.FId AS VARCHAR(10)) +'-'+CAST(bct.FId AS VARCHAR(10))=b.combined
                     where  (COALESCE(FINVOICENO, '') = '' or COALESCE(ar.FID, 0) = 0 )
-                    and   b.FID in @Ids ";
+                    and   b.FID in @Ids
+                    order by InsideNO,Number";
+                // Everything that blocks the audit is collected here and thrown once, just before
+                // the update.
+                var problems = new List<string>();
                 // Finds the container/customer pairs of the requested receivables by matching a
                 // text key built as "container-customer". For example, container 12 and customer
-                // 34 give "12-34". Over every waybill loaded in those containers, it looks for one
-                // without an invoice number or whose volume line has no receivable. Only the first
-                // hit is reported.
-                var waybillReceivableModel = conn.Query<WaybillReceivableModel>(sql, idsParam).FirstOrDefault();
-                // A matching row with a blank waybill number is not treated as a failure.
-                if (waybillReceivableModel != null && !string.IsNullOrWhiteSpace(waybillReceivableModel.Number))
-                {
-                    // Logs the request and the offending row before the exception, so the rejected
-                    // input can be traced.
-                    logger.Info(DateTime.Now.ToString() + " 审核应收失败，传入参数：" + StringUtils.JsonToString(batchWaybillModel) + "，错误数据：" + StringUtils.JsonToString(waybillReceivableModel));
-                    throw new Exception(string.Format("批次{0}里主唛为{1}的收货单{2}还有明细未设置运费", waybillReceivableModel.InsideNO, waybillReceivableModel.CustomerNumber, waybillReceivableModel.Number));
+                // 34 give "12-34". Over every waybill loaded in those containers, it looks for
+                // those without an invoice number or whose volume line has no receivable. The join
+                // on b repeats a waybill for each receivable behind its key, hence the distinct.
+                // Rows with a blank waybill number are not treated as a failure, and they do not
+                // hide the other rows.
+                var incompleteWaybills = conn.Query<WaybillReceivableModel>(sql, idsParam)
+                    .Where(w => !string.IsNullOrWhiteSpace(w.Number)).ToList();
+                if (incompleteWaybills.Count > 0)
+                {
+                    // Logs the request and all offending rows before the exception, so the
+                    // rejected input can be traced.
+                    logger.Info(DateTime.Now.ToString() + " 审核应收失败，传入参数：" + StringUtils.JsonToString(batchWaybillModel) + "，错误数据：" + string.Join(",", incompleteWaybills.Select(w => StringUtils.JsonToString(w))));
+                    foreach (var incompleteWaybill in incompleteWaybills)
+                    {
+                        problems.Add(string.Format("批次{0}里主唛为{1}的收货单{2}还有明细未设置运费", incompleteWaybill.InsideNO, incompleteWaybill.CustomerNumber, incompleteWaybill.Number));
+                    }
                 }
                 //应收是否都勾选
-                sql = @"select ar.FID ReceivableId,sw.FNUMBER Number,bct.FNUMBER CustomerNumber,sc.FInsideNO InsideNO  from T_AR_RECEIVABLE ar 
+                // The join on b repeats a receivable for each requested receivable of its waybill;
+                // distinct keeps the counts in the message right.
+                sql = @"select distinct ar.FID ReceivableId,sw.FNUMBER Number,bct.FNUMBER CustomerNumber,sc.FInsideNO InsideNO  from T_AR_RECEIVABLE ar 
                     left join T_SAL_WAYBILL sw on ar.FWAYBILLID=sw.FID left join T_BD_CUSTOMER bct on sw.FCUSTOMERID=bct.FID
                     left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID=sw.FID left join T_SAL_CONTAINER sc on scw.FCONTAINERID =sc.FID
                     left join (select FWAYBILLID,FID from T_AR_RECEIVABLE) b on b.FWAYBILLID=sw.FID
@@ -97,10 +111,16 @@
                     // ReceivableId becomes "0". For example, if the request holds ["5"] and the
                     // waybill has unaudited receivables 5 and 6, then 6 is reported. Ids sent with
                     // another format, such as "05", do not match.
-                    var uncheckedReceivable = waybillList2.Where(w => !batchWaybillModel.WaybillIds.Contains(w.ReceivableId.GetValueOrDefault().ToString())).FirstOrDefault();
-                    if (uncheckedReceivable != null)
-                        throw new Exception(string.Format("批次{0}里主唛为{1}的收货单{2}还有应收未勾选", uncheckedReceivable.InsideNO, uncheckedReceivable.CustomerNumber, uncheckedReceivable.Number));
-                }
+                    var uncheckedReceivables = waybillList2
+                        .Where(w => !batchWaybillModel.WaybillIds.Contains(w.ReceivableId.GetValueOrDefault().ToString()))
+                        .OrderBy(w => w.InsideNO).ThenBy(w => w.Number).ToList();
+                    foreach (var uncheckedReceivable in uncheckedReceivables)
+                    {
+                        problems.Add(string.Format("批次{0}里主唛为{1}的收货单{2}还有应收未勾选", uncheckedReceivable.InsideNO, uncheckedReceivable.CustomerNumber, uncheckedReceivable.Number));
+                    }
+                }
+                // Nothing is audited while either check has found a problem.
+                ThrowReceivableProblems(problems);
                 // 审核
                 sql = string.Format(@"Update T_AR_RECEIVABLE set FAUDITSTATUS='1',FAUDITID='{0}',FAUDITDATE=getdate() where FId in @Ids", userSession.UserId);
 
@@ -327,6 +347,25 @@
             // Every query and write in the loop passes this transaction, so later checks see rows
             // inserted earlier in the same batch.
             SqlTransaction tran = conn.BeginTransaction();
+            // Receivables linked to a statement in T_AR_STATEMENTRECEIVABLE cannot be edited; the
+            // statement has to be withdrawn first. The links do not depend on what the loop
+            // writes, so all edited items are checked up front and every affected waybill is
+            // named in one message.
+            List<long> editedIds = batchReceivables.Receivables.Where(r => r.Id != null && r.Id > 0).Select(r => Convert.ToInt64(r.Id)).ToList();
+            if (editedIds.Count > 0)
+            {
+                //是否应收已生成对账单
+                string statementSql = @"select distinct a.FId Id,b.FNUMBER Number from T_AR_RECEIVABLE a
+                                    left join T_SAL_WAYBILL b on b.FID=a.FWAYBILLID
+                                    inner join T_AR_STATEMENTRECEIVABLE c on c.FRECEIVABLEID=a.FId
+                                    where a.FId in @Ids and c.FSTATEMENTID>0
+                                    order by Number,Id";
+                var statementReceivables = conn.Query<ReceivableInfoModel>(statementSql, new { Ids = editedIds }, tran).ToList();
+                ThrowReceivableProblems(statementReceivables
+                    .Select(r => string.Format("收货单{0}有已生成对账单的应收，请先撤回对账单再修改", r.Number)).ToList());
+            }
+            // The duplicate check inside the loop still stops at its first hit, because its
+            // outcome depends on the items already saved before it.
             foreach (var item in batchReceivables.Receivables)
             {
                 // The cache lookup takes a null ExpenseTypeId as 0 through Convert.ToInt64.
@@ -362,18 +401,7 @@
                     {
                         item.ModifierId = userSession.UserId;
                         item.ModifyDate = DateTime.Now.ToString();
-                        //是否应收已生成对账单
-                        sql = sql = string.Format(@"select b.FNUMBER Number ,c.FSTATEMENTID StatementId from T_AR_RECEIVABLE a 
-                                                            left join T_SAL_WAYBILL b on b.FID=a.FWAYBILLID 
-                                                            left join T_AR_STATEMENTRECEIVABLE c on c.FRECEIVABLEID=a.FId  where a.FId=@Id");
-                        // A receivable linked to a statement in T_AR_STATEMENTRECEIVABLE cannot be
-                        // edited, and the whole batch fails; the statement has to be withdrawn
-                        // first.
-                        var sqlWaybillStatement = conn.QueryFirstOrDefault<ReceivableInfoModel>(sql, new { Id = item.Id }, tran);
-                        if (sqlWaybillStatement != null && sqlWaybillStatement.StatementId != null && sqlWaybillStatement.StatementId > 0)
-                        {
-                            throw new Exception(string.Format("收货单{0}有已生成对账单的应收，请先撤回对账单再修改", sqlWaybillStatement.Number));
-                        }
+                        // Statement links were ruled out for the whole batch before the loop.
                         // The UPDATE is generated from the item, including its modifier, modify
                         // date and the batch audit status.
                         var searchFormateModel = CommonFunctionHelper.GetSearchFormate(item);
@@ -508,6 +536,35 @@
         public static HttpResponseModel BatchSaveReceivableInfo(BatchReceivables batchReceivables, UserSession userSession) => BatchModifyReceivableInfo(batchReceivables, userSession);
 
         /// <summary>
+        /// 批量校验时一条提示里最多列出的问题数
+        /// </summary>
+        private const int MaxReceivableProblems = 20;
+
+        /// <summary>
+        /// Throws one exception that lists the problems a batch check has collected, and does
+        /// nothing when there are none. Equal messages are merged and followed by their count, so
+        /// a single problem keeps its own text unchanged. Beyond MaxReceivableProblems only the
+        /// number of remaining problems is given.
+        /// </summary>
+        /// <param name="problems"></param>
+        private static void ThrowReceivableProblems(List<string> problems)
+        {
+            if (problems.Count < 1)
+            {
+                return;
+            }
+            // GroupBy keeps the order in which the messages first occur.
+            List<string> lines = problems.GroupBy(p => p)
+                .Select(g => g.Count() > 1 ? string.Format("{0}（{1}条）", g.Key, g.Count()) : g.Key).ToList();
+            string message = string.Join("；", lines.Take(MaxReceivableProblems));
+            if (lines.Count > MaxReceivableProblems)
+            {
+                message += string.Format("；另有{0}项未列出", lines.Count - MaxReceivableProblems);
+            }
+            throw new Exception(message);
+        }
+
+        /// <summary>
         /// 生成分仓应收：所选收货单已确认分类（T_AR_RECEIVABLE_VOLUME）而还没有应收的每一行生成一笔运费应收，待审核。
         /// 单价取客户报价方案里该计费渠道的海运价目表、收货单目的地、计费值所在区间的价格（不足起步量按起步量计），
         /// 金额 = 单价 × 计费数量，本位币金额按价目表币别到客户币别的汇率换算
@@ -519,8 +576,8 @@
         {
             // Creates one unaudited freight receivable for each volume line of the given waybills
             // that has no receivable yet. Every line is priced first, and all rows are then
-            // inserted in one transaction; any line that cannot be priced or converted aborts the
-            // call before anything is written.
+            // inserted in one transaction. Lines that cannot be priced or converted are collected
+            // and reported together, and any such line aborts the call before anything is written.
             bool result = false;
             if (batchWaybillModel == null || batchWaybillModel.WaybillIds == null || batchWaybillModel.WaybillIds.Count < 1)
             {
@@ -562,12 +619,16 @@
                 // Rows are only collected here; nothing is inserted until every line has been
                 // priced.
                 var receivables = new List<object>();
+                // A line with a problem is noted and skipped, so that the remaining lines are
+                // still checked; the run fails after the loop if anything was noted.
+                var problems = new List<string>();
                 foreach (var item in volumes)
                 {
-                    // A waybill without a customer stops the whole run.
+                    // Without a customer there is no pricing scheme to look up.
                     if (item.CustomerId == null || item.CustomerId <= 0)
                     {
-                        throw new Exception(string.Format("收货单{0}没有客户，不能生成应收", item.Number));
+                        problems.Add(string.Format("收货单{0}没有客户，不能生成应收", item.Number));
+                        continue;
                     }
                     // A null billing value is priced as 0, so it falls back to the tier's start
                     // volume.
@@ -583,10 +644,11 @@
                     // of range wins. For example, with tiers 0–10 and 10–open, a value of 10
                     // matches both and the 10–open tier is used.
                     var price = conn.QueryFirstOrDefault(sql, new { SchemeId = item.SchemeId, ShippingChannelId = item.SalesChannelId, CountryId = item.PortId, Value = billingValue });
-                    // The result is dynamic; a missing row or a null price both stop generation.
+                    // The result is dynamic; a missing row and a null price both count as no price.
                     if (price == null || price.Price == null)
                     {
-                        throw new Exception(string.Format("收货单{0}的客户报价方案没有该计费渠道和目的地的价格，不能生成运费", item.Number));
+                        problems.Add(string.Format("收货单{0}的客户报价方案没有该计费渠道和目的地的价格，不能生成运费", item.Number));
+                        continue;
                     }
                     decimal unitPrice = Convert.ToDecimal(price.Price);
                     decimal startVolume = Convert.ToDecimal(price.StartVolume);
@@ -616,7 +678,8 @@
                         decimal? rate = conn.QueryFirstOrDefault<decimal?>(sql, new { CurrencyId = currencyId, ExchangeCurrencyId = item.CustomerCurrencyId });
                         if (rate == null || rate <= 0)
                         {
-                            throw new Exception(string.Format("收货单{0}的价目表币别没有到客户币别的汇率，不能生成运费", item.Number));
+                            problems.Add(string.Format("收货单{0}的价目表币别没有到客户币别的汇率，不能生成运费", item.Number));
+                            continue;
                         }
                         exchangeRate = rate.Value;
                     }
@@ -640,6 +703,8 @@
                         CreaterId = userSession.UserId
                     });
                 }
+                // One faulty line is enough to insert nothing, but all of them are named.
+                ThrowReceivableProblems(problems);
                 // The transaction covers only the inserts; every lookup and check has already run.
                 System.Data.IDbTransaction tran = conn.BeginTransaction();
                 sql = @"insert T_AR_RECEIVABLE(FNUMBER,FWAYBILLID,FVOLUMEID,FPACKAGINGID,FCONTAINERID,FCUSTOMERID,FEXPENSETYPEID,FCURRENCYID,FUNITPRICE,FCHARGEQUANTITY
